When a page of procurement contract states is converted between the service contract and the entities, a page with no items comes back as null, the same as a missing list. Whether more entries exist is lost with it. Callers should be able to ask, in both directions, for an empty page to stay an empty page with its paging flag. Callers who do not ask must see no difference.

Both list conversions for procurement contract states follow one rule: null or empty input gives null. That merges two different situations. A null list says nothing was supplied, while a list with no items is a real page that also carries HasMoreEntities. Once the result is null there is no object left to hold that flag, so a client that pages through states cannot tell an empty page in the middle from the end of the data. An empty page with the flag set is probably rare, for example when items are filtered out after a fetch, but it is exactly the case where the flag matters.

I don't want to change the rule for everyone. The adapter's Transform methods are called with one argument throughout the program, in assignments such as dc.EventLevel = Transform(customResultSet.EventLevel), and code that converts lists may well rely on null meaning nothing to send. So the choice becomes a second overload in each direction, taking a bool keepEmptyPage, and the one-argument form stays as it is. An optional parameter on the existing method would read much the same at the call site, but it would alter the signature that compiled callers bind to.

Each new overload calls the one-argument form first and steps in only when that gives null for an input that is present. By the documented rule, that combination means the page was empty, so I can build an empty result and copy HasMoreEntities without touching the items of the input. That matters on the service side, where an empty container might have no Items list at all; whether it can is still to be checked, but this way it makes no difference. Going from entity to service, I do create an empty Items list, so the receiver gets a container it can iterate. Pages with items go through the existing conversion alone, so item mapping and any exception it throws are not duplicated.

Take a service list with Count 0 and HasMoreEntities true. Today the only conversion gives null and the true is gone. With keepEmptyPage true the result is an entity list with no items and HasMoreEntities true; with false it is still null. A null input gives null whichever value is passed, because there is no page to keep. A page holding just Draft gives a one-item list with Draft either way.

Tests should pin down, for each direction, an empty page with the flag true and with it false, a null input, and a page with items, each with keepEmptyPage on and off. One more check should hold the one-argument form to null for an empty page. I am keeping this to contract states; if other paged enum lists need the same choice, that can be decided separately.

@@ -205,6 +205,23 @@
         }
 
         /// <summary>
+        /// List conversion with a choice for empty pages. When keepEmptyPage is true, a service list
+        /// without items becomes an empty entity list that keeps the HasMoreEntities flag. Null
+        /// input returns null either way.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.ProcurementContractStateEnum> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.ProcurementContractStateDataContract> enumDcListValue, bool keepEmptyPage)
+        {
+           var enums_result = Transform(enumDcListValue);
+           // A null result for a present input means that the page had no items.
+           if (keepEmptyPage && enums_result == null && enumDcListValue != null)
+           {
+              enums_result = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.ProcurementContractStateEnum>();
+              enums_result.HasMoreEntities = enumDcListValue.HasMoreEntities;
+           }
+           return enums_result;
+        }
+
+        /// <summary>
         /// Builds an entity list from a service list, converting each item through the plain
         /// overload above. Null and empty inputs both return null rather than an empty list, so the
         /// caller has to check the result for null before using it.
@@ -413,6 +430,24 @@
             }
             // A null entity state becomes a null service state.
             return null;
+        }
+
+        /// <summary>
+        /// List conversion with a choice for empty pages. When keepEmptyPage is true, an entity list
+        /// without items becomes a service list with an empty Items list that keeps the
+        /// HasMoreEntities flag. Null input returns null either way.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.ProcurementContractStateDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Entities.Common.ProcurementContractStateEnum> enumList, bool keepEmptyPage)
+        {
+           var enums_result = Transform(enumList);
+           // A null result for a present input means that the page had no items.
+           if (keepEmptyPage && enums_result == null && enumList != null)
+           {
+              enums_result = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Common.ProcurementContractStateDataContract>();
+              enums_result.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.Common.ProcurementContractStateDataContract>();
+              enums_result.HasMoreEntities = enumList.HasMoreEntities;
+           }
+           return enums_result;
         }
 
         /// <summary>
